The number behind each shared enum member follows only from its place in the list. For the bar code sizes and the after-save actions, comments repeat those numbers in prose, so the same fact lives twice and the two can drift apart. Inserting or moving a member silently renumbers those after it, which matters wherever the number itself is kept or compared, as it may be for the serializable default page type. I want every member's number evident where the member is declared, and no longer restated in comments. All current names, numbers, order and underlying types must stay as they are.

Every enum here leaves its numbering to the compiler: the first member is 0 and each later one is one more than the member before it. That is legal and works today, but the number is an effect of layout rather than something anyone wrote down. To learn what UiLayout.Mobile is, I have to count commas along a single line and arrive at 2. For LastTimeSpan I count rows instead and find that LastMonth is 5.

Two enums show that the numbers were already felt to matter. The comment on BarCodeSize says that its members take the values 0 to 4 in declaration order, so smaller is 1 and larger is 3. The comment on ActionAfterSaved says its values run from 0 to 4. Both repeat in prose what the declaration only implies. If someone adds a sixth action, the range in that comment becomes wrong and nothing complains. This is the duplication I want to remove: one fact, held once by position and once by a sentence that nothing checks.

The other half of the problem is what an innocent reordering does. Suppose a new page type goes between Templet and Dir in DefaultPageType. Under the present declaration Dir moves from 2 to 3, CustomUrl from 3 to 4 and Shortcut from 4 to 5. That enum is marked Serializable, and .NET binary serialization writes an enum as its underlying number, so a value saved earlier as 2 would come back as the new member instead of Dir. Whether such values are actually saved anywhere still has to be checked, but the declaration should not make the mistake so easy.

The solution I choose is to give every member its number explicitly, one member to a row, and to take the numbers out of the two comments. With Dir = 2 written down, a new page type can sit next to Templet with a free number such as 5, and Dir, CustomUrl and Shortcut keep 2, 3 and 4. The declaration then becomes the only place where the numbers are stated.

A lighter option is to put a warning on each enum not to reorder it. That adds more prose that nothing enforces, which is the weakness I am trying to remove. Another is to number only the two enums whose comments mention values. That would leave out DefaultPageType, where a shift could do the most harm, and it would leave readers guessing whether an unnumbered enum is safe to rearrange. Treating all nine alike gives one rule that needs no explanation.

I am also not touching the order or the names in BarCodeSize, although small, smaller, medium, larger, large is an odd sequence to read. Something probably relies on those names or on the numbers behind them, and sorting or renaming them would be a change of meaning, not of form. The comment still earns its place there because the names are easy to misread, so I keep one that asks for the numbers to be left alone and says that smaller and larger lie between medium and the two ends. That holds by the numbers: 1 lies between 0 and 2, and 3 lies between 2 and 4.

For ActionAfterSaved the byte base stays, and so does the useful part of its comment: each value takes one byte and no member may exceed 255. Only the parenthesis with the range goes. Explicit numbers fit that limit well, since a member written as 256 is rejected by the compiler.

Writing the numbers out also shows a difference that is hard to see today. In ActionAfterSaved, None is 0, so an unset field of that type means no action. In RecordOpera, None comes last and is 4, so an unset field means InPlaceEdit. It is tempting to align the two, but that would change what a default RecordOpera means, so I keep 4 for None and let the declaration make the fact plain.

Taking two values through both forms: casting BarCodeSize.smaller to int gives 1 now, because it is second in the list, and gives 1 afterwards, because it says so. Casting the number 3 to PromptType gives Alert now and gives Alert afterwards. Parsing a name, calling ToString and listing the members all depend on names and numbers only, so they return the same results in the same order. The compiled constants are identical.

Callers therefore need no attention. I know that the prompt page has a case for PromptType.Alert and that the data home page assigns a search target to a profile; both use the member or the type by name and compile as before. If other code casts these enums to integers, for instance to store a setting or build a query string, it still meets the same numbers.

There is one trap that explicit numbering does not close. C# allows two members to share a value, and a member written without a number takes the previous one plus one. A bare new entry straight after Templet = 1 would become 2 and quietly be an alias of Dir. So whoever adds a member has to give it an unused number. That is still a better position than now, since the neighbouring numbers are in plain sight and the existing members do not move.

A test worth having would pin the numbers directly: each member of each enum cast to int and compared with a literal, plus a check that the underlying type of ActionAfterSaved is byte. It should pass against the present declarations as well as the new ones, which is the best evidence that only the form has changed. A check that the values within each enum are distinct would also catch the alias case described above.

@@ -12,14 +12,21 @@
 {
     public enum LastTimeSpan
     {
-        Today,
-        Yesterday,
-        ThisWeek,
-        LastWeek,
-        ThisMonth,
-        LastMonth
+        Today = 0,
+        Yesterday = 1,
+        ThisWeek = 2,
+        LastWeek = 3,
+        ThisMonth = 4,
+        LastMonth = 5
     }
-    public enum SearchTarget { Data, Info, Google, Baidu, File }
+    public enum SearchTarget
+    {
+        Data = 0,
+        Info = 1,
+        Google = 2,
+        Baidu = 3,
+        File = 4
+    }
     /// <summary>
     /// 模板首页预览
     /// </summary>
@@ -33,15 +40,25 @@
     }
 
     /// <summary>
-    /// Members take the values 0 to 4 in declaration order, so smaller is 1 and larger is 3.
+    /// Keep the numbers as they are: smaller and larger lie between medium and the two ends.
     /// </summary>
-    public enum BarCodeSize { small, smaller, medium, larger, large }
+    public enum BarCodeSize
+    {
+        small = 0,
+        smaller = 1,
+        medium = 2,
+        larger = 3,
+        large = 4
+    }
 
     [Serializable]
     public enum DefaultPageType
     {
-        CommonPage, Templet, Dir, CustomUrl, Shortcut
-
+        CommonPage = 0,
+        Templet = 1,
+        Dir = 2,
+        CustomUrl = 3,
+        Shortcut = 4
     }
 
     /// <summary>
@@ -49,28 +66,45 @@
     /// </summary>
     public enum ListenMode
     {
-        Sign,
-        Upload,
-        Convey
+        Sign = 0,
+        Upload = 1,
+        Convey = 2
     }
 
     /// <summary>
-    /// Backed by byte, so each value (0 to 4 here) takes one byte, and no member may exceed 255.
+    /// Backed by byte, so each value takes one byte, and no member may exceed 255.
     /// </summary>
     public enum ActionAfterSaved : byte
     {
-        None, New, Back, Browse, DataAdmin
+        None = 0,
+        New = 1,
+        Back = 2,
+        Browse = 3,
+        DataAdmin = 4
     }
 
     /// <summary>
     /// 添加/编辑时 记录或字段选择窗口时的操作
     /// </summary>
-    public enum RecordOpera { InPlaceEdit, InPlaceOpen, Edit, Open, None }
+    public enum RecordOpera
+    {
+        InPlaceEdit = 0,
+        InPlaceOpen = 1,
+        Edit = 2,
+        Open = 3,
+        None = 4
+    }
 
     /// <summary>
     /// 提示的类型
     /// </summary>
-    public enum PromptType { Error, Info, Success, Alert }
+    public enum PromptType
+    {
+        Error = 0,
+        Info = 1,
+        Success = 2,
+        Alert = 3
+    }
 
     [Serializable]
     public struct SearchProfile
@@ -111,5 +145,10 @@
     /// <summary>
     /// 布局样式
     /// </summary>
-    public enum UiLayout { Auto, PC, Mobile }
+    public enum UiLayout
+    {
+        Auto = 0,
+        PC = 1,
+        Mobile = 2
+    }
 }
